The list of recommended packages that preselects software in the package selection page is built by a naive line parser, and the names it returns are not reliably installable. A Depends or Recommends value with alternatives such as "a | b" comes back as the single name "a | b". A trailing comma or an empty field gives an empty name. A package listed by both fields, or by several recommended groups, is returned more than once. A field that wraps onto an indented continuation line loses everything after the wrap. The list should contain each real package name exactly once, in the order it is first listed.

GetInitialRecommendedPackagesAsync logs in over SSH, runs the opkg info query for every package matching packagegroup-ni-recommended*, and walks the output one line at a time. It splits each line on its first colon. When the part before the colon is exactly "Depends" or "Recommends", it passes the rest to ParsePackageValues. That helper splits on commas, cuts each entry at its first '(' and trims. Every name it produces is appended to the result without any filtering. The package selection page turns this into a list and uses it as the initial selection, so every entry is meant to be a package name that can be handed to the installer.

Several things go wrong with that. The first is alternatives. In opkg and Debian-style control fields, a dependency can be written as "baz | qux (= 2)", meaning either package satisfies it. The current code cuts at the '(' and trims, so it gets "baz | qux". That is not a package name at all, and it ends up in the preselection.

The second is empty entries. A field like "Depends:" with nothing after it, or a value with a trailing comma, makes the comma split produce an empty or whitespace-only piece. The existing doc comment on ParsePackageValues even admits that an empty value yields a single empty string. That empty string then becomes part of the recommended set.

The third is duplicates. The existing comments say it plainly: a package listed under both fields, or by several matching groups, appears more than once. The wildcard in the query exists to pick up several groups, so overlap between them is expected and not a corner case.

The fourth is continuation lines. The control-field format allows a long value to be folded onto following lines that start with whitespace. With the current loop, such a line has no colon at the start, so parts[0] is something like " b". That never matches a field name, and the continued part of the value is silently dropped.

For a concrete case, take the output "Depends: foo (>= 1.0), bar" followed by "Recommends: bar, baz | qux (= 2),". Today the result is foo, bar, bar, "baz | qux" and "". Under the new parser it is foo, bar, baz. Now take "Recommends: a," followed by the indented line " b". Today that gives a and an empty string, and b is lost. With continuation handling the two lines are joined into " a, b", which gives a and b.

I want the parsing to live in a method that takes the raw output string and returns the names, separate from the SSH calls. That way it can be tested with plain strings and no SSH session. I make it internal static, ParseRecommendedPackages, and GetInitialRecommendedPackagesAsync is left with only the login, the query and one call to it. The return type of the public method stays IEnumerable<string>. The parser returns an IReadOnlyList<string>, which still satisfies the existing .ToList() in the page view model.

The new parser is a small state machine over lines. It keeps the current field name and a StringBuilder holding the value collected so far. A line that starts with whitespace is appended to the current value, with one space in place of the leading indentation, but only if a field is open. Stray indentation before any field is ignored, just as it is today. Any other line first flushes the field that was open. The line is then split on the first colon as before: two parts open a new field, and one part, as with a blank record separator, leaves no field open. After the last line the open field is flushed once more. The field-name comparison stays exact and case-sensitive against "Depends" and "Recommends". I move those two names into a static readonly array next to the timeout constant rather than rebuilding the array on every call. The parser needs StringBuilder, so System.Text is imported.

Flushing goes through AddFieldPackages. It ignores fields other than the two of interest and adds each name only if a HashSet with ordinal comparison has not seen it yet. That gives first-seen order and no duplicates. I considered simply calling Distinct on the final sequence. Distinct happens to keep first-occurrence order in LINQ to Objects, but the documentation does not promise that. An explicit set next to the list states the order guarantee in the code itself.

ParsePackageValues keeps its name and its comma split but becomes static and eager. It skips entries whose parsed name is empty. The per-entry work moves to ParsePackageName, which takes the first alternative before a '|', cuts at the first '(' as before, and trims. I take the first alternative rather than all of them because that is the conventional preferred choice. Preselecting every alternative would install packages that are meant to be mutually optional, and some of them might conflict. Dropping the whole entry would lose a recommendation that one of the alternatives would satisfy. The original comment about the version suffix in parentheses stays on the line that still does that cut.

Some edge cases need care. An output with no matching fields now gives an empty list, as before. A value of only commas and spaces gives nothing instead of several empty strings. An entry of just "| bar" gives an empty first alternative and is skipped; I accept that because it is malformed. Carriage returns are already handled by StringReader.ReadLine. I do not add a null check on the output. StandardOut is passed straight through today, and StringReader rejects null in both versions, so that behavior does not change. A nonzero exit code still throws the same SystemConfigurationException before any parsing happens.

Some comments have to be corrected along the way. The comments inside the old loop describe the duplicate behavior, and that is no longer true, so they go away with the loop. The doc comment on ParsePackageValues is rewritten, because it no longer yields an empty string and is no longer lazy. The comment in GetOpkgInfoForRecommendedSoftwareAsync about several Depends and Recommends lines is still correct, but it now points to where those records get merged.

Tests should drive ParseRecommendedPackages directly with strings. The likely test project reaches internals, but that still has to be checked. The tests should cover the alternatives case, returning baz from "baz | qux (= 2)". They should cover an empty field and a trailing comma producing no entries, and a name shared by Depends, Recommends and a second record separated by a blank line appearing once, in first position. They should cover a folded Recommends value being read in full, and an indented line before any field being ignored. One more should show that a lower-case "depends:" line is still not read, so the exact field match is pinned down.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using NationalInstruments.SystemConfiguration;
 using NationalInstruments.SystemManagement;
@@ -25,6 +26,12 @@
         /// Shared by the SSH login and the opkg query, so each waits at most this many seconds.
         /// </summary>
         private const int SshOperationTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Fields of the opkg info output whose package names are recommended for installation.
+        /// Field names are matched exactly and case-sensitively.
+        /// </summary>
+        private static readonly string[] RecommendedPackageFields = { "Depends", "Recommends" };
 
         /// <summary>
         /// Passes null for the application integration and builds access information from the
@@ -237,52 +244,114 @@
             await SshSession.LoginAsync(SshOperationTimeoutSeconds);
 
             var output = await GetOpkgInfoForRecommendedSoftwareAsync();
+
+            return ParseRecommendedPackages(output);
+        }
+
+        /// <summary>
+        /// Turns the output of the opkg info query into the package names to preselect. Only the
+        /// Depends and Recommends fields are read, a line starting with whitespace continues the
+        /// field above it, blank lines separate package records, and each name is returned once,
+        /// in the order it is first listed.
+        /// </summary>
+        internal static IReadOnlyList<string> ParseRecommendedPackages(string opkgOutput)
+        {
             var packages = new List<string>();
-
-            using (var reader = new StringReader(output))
-            {
-                var fieldsToRead = new[] { "Depends", "Recommends" };
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            string fieldName = null;
+            var fieldValue = new StringBuilder();
+
+            using (var reader = new StringReader(opkgOutput))
+            {
                 var line = reader.ReadLine();
                 while (line != null)
                 {
-                    // Splitting on the first colon only keeps values that contain colons intact:
-                    // "Depends: foo (>= 1.0), bar" gives "Depends" and " foo (>= 1.0), bar", which
-                    // ParsePackageValues turns into foo and bar. A line without a colon yields one
-                    // part, which never matches a field name, so parts[1] is not read.
-                    var parts = line.Split(new[] { ':' }, 2);
-                    if (fieldsToRead.Contains(parts[0]))
+                    if (line.Length > 0 && char.IsWhiteSpace(line[0]))
                     {
-                        // Names from every matched line are appended in order, so a package listed
-                        // under both fields, or by several matching package groups, appears more
-                        // than once.
-                        packages.AddRange(ParsePackageValues(parts[1]));
+                        // A folded value continues the open field; indentation before any field
+                        // is ignored.
+                        if (fieldName != null)
+                        {
+                            fieldValue.Append(' ').Append(line.Trim());
+                        }
+                    }
+                    else
+                    {
+                        AddFieldPackages(fieldName, fieldValue.ToString(), packages, seen);
+                        fieldName = null;
+                        fieldValue.Clear();
+
+                        // Splitting on the first colon only keeps values that contain colons
+                        // intact. A line without a colon, such as a blank record separator,
+                        // leaves no field open.
+                        var parts = line.Split(new[] { ':' }, 2);
+                        if (parts.Length == 2)
+                        {
+                            fieldName = parts[0];
+                            fieldValue.Append(parts[1]);
+                        }
                     }
 
                     line = reader.ReadLine();
                 }
             }
 
+            AddFieldPackages(fieldName, fieldValue.ToString(), packages, seen);
             return packages;
         }
 
         /// <summary>
-        /// Lazily splits on commas, cuts each entry at its first '(' and trims, so " bar (= 2)"
-        /// becomes "bar"; an empty value yields a single empty string.
-        /// </summary>
-        private IEnumerable<string> ParsePackageValues(string packages)
-        {
+        /// Appends the names of a completed field when it is one of the recommended package
+        /// fields, skipping names that were already added.
+        /// </summary>
+        private static void AddFieldPackages(string fieldName, string fieldValue, List<string> packages, HashSet<string> seen)
+        {
+            if (fieldName == null || !RecommendedPackageFields.Contains(fieldName))
+            {
+                return;
+            }
+
+            foreach (var package in ParsePackageValues(fieldValue))
+            {
+                if (seen.Add(package))
+                {
+                    packages.Add(package);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a field value on commas and returns the package name of each entry, so
+        /// " foo (>= 1.0), bar | baz," gives foo and bar; entries without a name are skipped.
+        /// </summary>
+        private static IEnumerable<string> ParsePackageValues(string packages)
+        {
+            var names = new List<string>();
+            foreach (var entry in packages.Split(','))
+            {
+                var name = ParsePackageName(entry);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private static string ParsePackageName(string entry)
+        {
+            // Alternatives are listed as <first> | <second>; the first one is the preferred choice
+            var firstAlternative = entry.Split('|').First();
             // Package names are listed as <packageName> (<version>), the paren suffix should be ignored
-            return packages
-                .Split(',')
-                .Select(x => x.Split('(').First())
-                .Select(x => x.Trim());
+            return firstAlternative.Split('(').First().Trim();
         }
 
         private async Task<string> GetOpkgInfoForRecommendedSoftwareAsync()
         {
             // The trailing wildcard makes opkg report every package whose name starts with
-            // packagegroup-ni-recommended, so the output can hold several Depends and Recommends
-            // lines.
+            // packagegroup-ni-recommended, so the output can hold several records, each with its
+            // own Depends and Recommends lines; ParseRecommendedPackages merges them.
             var cmd = $@"opkg info --fields Depends,Recommends packagegroup-ni-recommended*";
 
             var result = await SshSession
